The enemy tests check each of her behaviours on its own: entering, patrolling, hearing, chasing and catching. They never check what happens when these overlap. Nothing pins down that a noise is ignored while she chases, or that seeing the player ends a check. Nothing shows that a noise cuts a patrol phrase short, or that a player hidden out of her sight stays safe. The catch tests also leave the death screen unchecked and never assert that escaping her means not being caught. The DetectMan cases miss a close spot ahead, the other side, and hiding at the far positions.

The present tests follow her through one situation at a time. The chase test stands the player four units ahead of her and waits for stKilling and GlobalVariables.GameEnded. The noise test hides the player, calls HearSomeThingAt at (2, 0, 2), and follows stChecking, then stVerifyPoint, then stSayVerifyPhrase, then back to stPatroling. The losing-sight test moves the player to (-9, 0, -9) and follows her to the last seen point. In the hiding test, hiding fails while she is attacking. Each of these leaves her senses uncontested. None of them asks which one wins when two arrive together, and that is exactly where state-machine bugs tend to sit.

The file already has the pieces to set up such overlaps, so this needs no new helpers. G.Put followed by an assertion on ("stAttacking", "stRunToPlayer") is the proven way to make her see the player. The chase test's comment says Put's two frames are enough for the switch. G.Mother.HearSomeThingAt with the spot (2, 0, 2) is the proven noise, and the noise test shows that spot is reachable within 0.7 units. G.Hide plus G.Until on G.Simple is the proven way to reach stSayPatrolPhrase. I build every new case from those calls.

The first overlap is a noise during a chase. I set up the chase exactly as the existing test does. Once ("stAttacking", "stRunToPlayer") holds, I call HearSomeThingAt(new Vector3(2, 0, 2)) and assert that the pair is unchanged. I then assert that she still reaches stKilling within 3 seconds and ends the game. Today a chase with no noise gives stAttacking, stRunToPlayer, then stKilling, and I expect a chase with a noise to give the same sequence. If the noise handler ever overrode the attack, General would read stChecking right after the call, and this case would catch it.

The reverse overlap is sight during a check. Here I need her checking first, so I hide the player, as the noise test does, before sending the noise. I then need the player visible again. The DetectMan theory shows the two fields that make a player hidden or not: Model.IsHidden and Active. I set them back to false and true, the same way that test sets them, instead of inventing an unhide command. A Put four units along her forward vector then puts the player in her sight. The expectation is ("stAttacking", "stRunToPlayer") and a subtitle from "stepmother_visibility", the same pair and text the chase test checks. After that come stKilling and GameEnded. A real weakness this would expose is a check that runs to completion while the player stands in her view.

The third overlap is a noise while she is saying the patrol phrase. The patrol-phrase test already waits up to 20 seconds for stSayPatrolPhrase with the player hidden, so I reuse that wait. At that moment I send the noise to (2, 0, 2). Then I expect ("stChecking", "stVerifyPoint"), stSayVerifyPhrase within 20 seconds, and a final position within 0.7 units of the spot. These are the same bounds the noise test uses. I put this case right after the patrol-phrase test rather than inside it. That test is a theory over the rude-words setting and toggles a shared RudeWordsFeature.inst, and mixing a noise into it would tie an unrelated check to that global.

Next comes hiding while she is not looking. The existing hiding test covers hiding in her sight, which fails and ends in a catch. The opposite outcome has no test of its own. The noise and patrol tests do hide, but they never assert that the player survives. So I add a case that enters, hides, confirms Model.IsHidden, and then calls G.Until on "GameEnded or General is stAttacking" with 15 seconds. I expect false. The entry test's comment confirms that Until returns false when its time runs out, so this form reads as "for 15 seconds neither happened". After that I assert IsPlayerDetectingNow is false and General is stPatroling, since no noise was sent and nothing should have pulled her out of patrol.

The existing escape tests get sharper endings too, without loosening anything. The noise test ends with Until on stPatroling within 6 seconds. After that I add GameEnded is false and Model.IsHidden is still true, so a check that quietly caught or uncovered the hidden player fails. The losing-sight test ends with Until on stPatroling within 7 seconds, and I add GameEnded is false. At present both tests would pass even if she had killed the player on the way, provided she went back to patrolling afterwards.

The chase test asserts GameEnded and the kill distance but not what the player sees. The hiding test asserts G.View("UI") is "Death" after a catch, so I assert the same view after an ordinary catch. I also send the (2, 0, 2) noise after the catch and expect General to stay stKilling. This mirrors the hiding test, where a noise at the wardrobe leaves her in stKillingInHiddingPlace. If the noise handler lacked a guard for stKilling, she would walk off from a dead player and leave the death screen over an empty scene.

The DetectMan theory needs more rows rather than new logic. She stands at KitchenWall plus (0, -1.5, 3), turned 180 degrees, so negative dz is ahead of her and the wall is 3 units ahead. The rows today cover dz -2.5 ahead, dz 1.5 close behind, dz 4 far behind, dz -6 past the wall and dx 4 to one side. Hiding is tried only at dz -2.5 and dz 1.5. I add (0, -1, false, true), which is seen one unit ahead, well short of the wall. I add (-4, -1, false, false) so both sides of the cone are pinned and a one-sided cone angle cannot pass. I also add hidden rows at (4, -1), (0, 4) and (0, -6). All three are already false when visible, so they confirm that hiding never turns an undetected position into a detected one.

As a worked example, take (-4, -1, false, false). The player stands four units to her right and one unit ahead, which puts them far outside a forward cone. It is also farther than the 1.5 units behind that counts as feeling close. Check should leave IsPlayerDetectingNow false, just as the mirrored (4, -1) row does today. Take (0, -1, false, true) next. The player is straight ahead at one unit, with no wall between them, because the wall is two units beyond. The expected result is true, the same as the existing dz -2.5 row.

The summary above the theory lists the positions and their meanings, and the new rows would make it incomplete. I extend it to name dz -1 as seen ahead and dx -4 as the other side. I also state that a hidden player is never detected in any of the listed places. The header comment at the top of the file describes what the tests cover, so I extend it to say that sight outranks a noise and that a hiding place out of her sight keeps the player safe.

Several edge cases need care. In the sight-during-check case, the Put has to happen while she is still in stChecking. I therefore make the Put immediately after the assertion on ("stChecking", "stVerifyPoint"), with no waiting in between, so she has no time to reach the spot. In the phrase-interrupt case, her patrol point might lie close to (2, 0, 2). The distance bound still holds then, because she only has to end within 0.7 units.

I deliberately avoid a few things. I invent no new clip names or localisation keys for the verify and lose phrases, because only "stepmother_waypoint" and "stepmother_visibility" and the two patrol clips appear in the file. I add no speed rows for level and toggle combinations that the existing data does not fix. I do not rely on level 0 behaviour beyond what the entry test already asserts.

The new tests should pin down five things. Sight outranks a noise in both orders. A noise outranks a patrol phrase. A noise never outranks a catch. Hiding out of her sight means no catch and no attack.

@@ -1,4 +1,5 @@
-// The enemy enters, patrols, speaks, hears, chases, catches; DetectMan decides what she sees.
+// The enemy enters, patrols, speaks, hears, chases, catches; sight outranks a noise, a hiding
+// place out of her sight keeps the player safe, and DetectMan decides what she sees.
 using Config;
 using Host;
 using Managers;
@@ -53,6 +54,24 @@
             RudeWordsFeature.inst.value = true;
         }
 
+        [Fact]
+        public void A_noise_while_she_says_the_patrol_phrase_sends_her_to_check()
+        {
+            G.Load(Scenes.Garden, 2, false);
+            G.EnemyIn();
+            // As in the patrol phrase test, a hidden player lets her patrol until she stops at a
+            // patrol point.
+            G.Hide();
+            Assert.True(G.Until(() => G.Simple == "stSayPatrolPhrase", 20), G.Simple);
+            // The noise cuts the phrase short and she goes to check the spot, reaching it as
+            // closely as in the noise test below.
+            var spot = new Vector3(2, 0, 2);
+            G.Mother.HearSomeThingAt(spot);
+            Assert.Equal(("stChecking", "stVerifyPoint"), (G.General, G.Simple));
+            Assert.True(G.Until(() => G.Simple == "stSayVerifyPhrase", 20), G.Simple);
+            Assert.InRange(Vector3.Distance(spot, G.Mother.transform.position), 0, 0.7f);
+        }
+
         /// <summary>
         /// The expected speed is StartSpeed times the factor; for example, level 3 with slow off
         /// expects 1.5 times StartSpeed, and slow on at level 2 expects 0.25 times.
@@ -88,6 +107,28 @@
             Assert.True(GlobalVariables.GameEnded);
             // She ends no farther from the player than the configured kill distance.
             Assert.InRange(Vector3.Distance(m.position, G.Player.transform.position), 0, G.Project.Resolve<StepmotherConfig>().DistanceToKill);
+            // The death screen shows, and a noise heard after the catch does not pull her away.
+            Assert.Equal("Death", G.View("UI"));
+            G.Mother.HearSomeThingAt(new Vector3(2, 0, 2));
+            Assert.Equal("stKilling", G.General);
+        }
+
+        [Fact]
+        public void A_noise_while_she_chases_does_not_turn_her_away_from_the_player()
+        {
+            G.Load(Scenes.Garden, 2, false);
+            G.EnemyIn();
+            var m = G.Mother.transform;
+            // The same setup as the chase above: four units straight ahead puts the player in her
+            // sight.
+            G.Put(m.position + m.forward * 4);
+            Assert.Equal(("stAttacking", "stRunToPlayer"), (G.General, G.Simple));
+            // A noise at the spot used by the noise tests is ignored while she chases, and she
+            // still catches the player.
+            G.Mother.HearSomeThingAt(new Vector3(2, 0, 2));
+            Assert.Equal(("stAttacking", "stRunToPlayer"), (G.General, G.Simple));
+            Assert.True(G.Until(() => G.General == "stKilling", 3));
+            Assert.True(GlobalVariables.GameEnded);
         }
 
         [Fact]
@@ -108,6 +149,30 @@
             // She has to reach within 0.7 units of the noise before she says the verify phrase.
             Assert.InRange(Vector3.Distance(spot, G.Mother.transform.position), 0, 0.7f);
             Assert.True(G.Until(() => G.General == "stPatroling", 6));
+            // The hidden player is never caught or uncovered along the way.
+            Assert.False(GlobalVariables.GameEnded);
+            Assert.True(G.Player.Model.IsHidden);
+        }
+
+        [Fact]
+        public void Seen_while_checking_a_noise_she_drops_it_and_chases_the_player()
+        {
+            G.Load(Scenes.Garden, 2, false);
+            G.EnemyIn();
+            var m = G.Mother.transform;
+            // Hiding first lets the noise alone send her to check, as in the test above.
+            G.Hide();
+            G.Mother.HearSomeThingAt(new Vector3(2, 0, 2));
+            Assert.Equal(("stChecking", "stVerifyPoint"), (G.General, G.Simple));
+            // Leaving the hiding place the way the DetectMan test does, then standing four units
+            // ahead of her, puts the player in her sight while she is still on her way.
+            G.Player.Model.IsHidden = false;
+            G.Player.Active = true;
+            G.Put(m.position + m.forward * 4);
+            Assert.Equal(("stAttacking", "stRunToPlayer"), (G.General, G.Simple));
+            Assert.Contains(G.C<Text>("Subtitles").text, LanguageManager.LoadTexts("stepmother_visibility"));
+            Assert.True(G.Until(() => G.General == "stKilling", 3));
+            Assert.True(GlobalVariables.GameEnded);
         }
 
         [Fact]
@@ -129,6 +194,8 @@
             Assert.True(G.Until(() => G.Simple == "stSayLosePhrase", 5), G.Simple);
             Assert.InRange(Vector3.Distance(seenAt, m.position), 0, 0.7f);
             Assert.True(G.Until(() => G.General == "stPatroling", 7));
+            // Out of her sight in the corner, the player is never caught.
+            Assert.False(GlobalVariables.GameEnded);
         }
 
         [Fact]
@@ -164,20 +231,40 @@
             Assert.True(G.Player.Model.IsHidden);
         }
 
+        [Fact]
+        public void Hiding_out_of_her_sight_keeps_the_player_safe_while_she_patrols()
+        {
+            G.Load(Scenes.Garden, 2, false);
+            G.EnemyIn();
+            // Hiding before she sees anyone succeeds, unlike hiding while she is attacking.
+            G.Hide();
+            Assert.True(G.Player.Model.IsHidden);
+            // She never detects the hidden player, so Until runs out its 15 seconds with neither
+            // an attack nor a catch.
+            Assert.False(G.Until(() => GlobalVariables.GameEnded || G.General == "stAttacking", 15), G.General);
+            Assert.False(G.Mother.Model.IsPlayerDetectingNow);
+            Assert.Equal("stPatroling", G.General);
+        }
+
         /// <summary>
         /// She stands 3 units in front of KitchenWall, turned 180 degrees so she faces the wall: dz
-        /// -2.5 is seen ahead, dz 1.5 is behind her but near enough to feel, dz 4 is too far
-        /// behind, dz -6 is past the wall, and dx 4 is off to the side. A hidden player is never
-        /// detected.
+        /// -2.5 and dz -1 are seen ahead, dz 1.5 is behind her but near enough to feel, dz 4 is too
+        /// far behind, dz -6 is past the wall, and dx 4 and dx -4 are off to either side. A hidden
+        /// player is never detected in any of these places.
         /// </summary>
         [Theory]
         [InlineData(0, -2.5f, false, true)]
         [InlineData(0, -2.5f, true, false)]
+        [InlineData(0, -1, false, true)]
         [InlineData(0, 1.5f, false, true)]
         [InlineData(0, 1.5f, true, false)]
         [InlineData(0, 4, false, false)]
+        [InlineData(0, 4, true, false)]
         [InlineData(4, -1, false, false)]
+        [InlineData(4, -1, true, false)]
+        [InlineData(-4, -1, false, false)]
         [InlineData(0, -6, false, false)]
+        [InlineData(0, -6, true, false)]
         public void DetectMan_sees_in_her_view_cone_feels_close_by_and_not_through_walls_or_a_hiding_place(float dx, float dz, bool hidden, bool detected)
         {
             G.Load(Scenes.Garden);
